The free-spin rules test claims to cover the multiplier for each bonus count, but only the count of three is checked for most rules. For four bonus symbols, only the start multiplier is asserted. The number of spins granted and the bonus pay for four are never checked, and neither is a retrigger by four. The test also stops right after the retrigger, so the spin after it is never checked. A result that always read the count-of-three entries, or mishandled spins after a retrigger, would still pass. These count-specific cases need real checks.

The free-spin rules test builds results directly from grids against the GemsWorld config. For three bonus symbols it checks that free spins start, the remaining count (`c.freeSpinNum[3]`), the bonus pay (`c.Bounus.paytable[3] * 30`) and the start multiplier. It also follows the start into one plain free spin and a retrigger by three. For four bonus symbols it makes a single assertion: `GetFreeSpinStartMultiply()` equals `c.freeSpinMultipilier[4]`.

That leaves a hole the test name does not admit. Say the result code looked up the spin count or the bonus pay by a fixed count of three instead of the real count. The four-symbol start would then report `freeSpinNum[3]`, which is 8 according to the retrigger comment. It would pay `paytable[3] * 30`, and the test would still pass. The same holds for retriggers. With `freeSpinNumInFreeSpin[3]` at 5 (per that comment), a retrigger by three gives 8 − 2 + 5 = 11. A retrigger by four is expected to give 8 − 2 + `freeSpinNumInFreeSpin[4]`, and nothing checks it today. The plain free spin `free` is also only checked for `IsFreeSpinResult` and its remaining count. Nothing says it is not itself a retrigger, or that it carries the starting multiplier. Finally, nothing follows `more`, so a spin after a retrigger could lose track of the count and go unnoticed.

To close the hole, I keep the four-symbol grid in a variable and give it the same four checks the three-symbol start gets, all using index 4. The grid is "93496", "45978", "67839". It differs from the three-symbol start grid only by a 9 on reel 3 of the top row. Reel 0 holds {9,4,6} and reel 1 holds {3,5,7}, with no wild among them, so no line can pay. Its `totalOdds` should therefore be the bonus pay alone, `paytable[4] * 30`, mirroring the existing `paytable[3] * 30` check. The multiplier assertion stays, now read from that variable, so no existing check is dropped.

For the plain free spin I add that it is not a retrigger and that its multiplier is still `freeSpinMultipilier[3]`. I also check that `ComputeFreeSpinedCount()` is 1. That follows from the existing check that the retrigger one spin later reports 2.

Next, I retrigger from the same `free` with the four-symbol grid. It must be flagged as a retrigger and have spun 2 spins. Its remaining count must be `freeSpinNum[3] - 2 + freeSpinNumInFreeSpin[4]`, and its multiplier must stay `freeSpinMultipilier[3]`, because the retrigger does not replace it. Using `free` as the previous result a second time should be safe, since `ComputeFinal` only reads `previous`. I still build this sibling before anything reads `more` further, so nothing depends on that assumption beyond what the existing retrigger already relies on.

Last, I play one plain spin after `more` with the same non-bonus grid `free` used. It must still be a free-spin result and must not be a retrigger. Its remaining count must be one below `more.freeSpinRemainCount`: 10 with the 8 and 5 values. It must count 3 spins and keep `freeSpinMultipilier[3]`. I compare against `more.freeSpinRemainCount` rather than spelling out the sum again. The sum is already pinned by an earlier assertion, and this form states the rule that is under test, one spin used per spin.

I considered a five-symbol case too. Whether the config tables reach index 5 would still have to be checked, and a grid with a 9 on reel 1 puts 9s on both of the first two reels. That could interact with the paylines in ways I would have to confirm. Four symbols already separate a count-aware lookup from a fixed one, so I leave five alone. If GemsWorld happens to use equal entries for three and four, the new checks cannot tell the two apart, but they never fail wrongly. The in-game tests and the per-theme config test are untouched.

@@ -132,22 +132,48 @@
         Assert.Equal(c.freeSpinNum[3], start.freeSpinRemainCount);
         Assert.Equal(c.Bounus.paytable[3] * 30, start.totalOdds);
         Assert.Equal(c.freeSpinMultipilier[3], start.GetFreeSpinStartMultiply());
-        // Four bonus symbols use the multiplier for a count of four.
-        Assert.Equal(c.freeSpinMultipilier[4], result(null, new[] { "93496", "45978", "67839" }).GetFreeSpinStartMultiply());
+        // Four bonus symbols use the entries for a count of four: the spins granted, the bonus pay
+        // and the multiplier. No line pays on this grid, so its odds are the bonus pay alone.
+        SimpleThemeSlotResult four = result(null, new[] { "93496", "45978", "67839" });
+        Assert.True(four.isStartFreeSpin);
+        Assert.Equal(c.freeSpinNum[4], four.freeSpinRemainCount);
+        Assert.Equal(c.Bounus.paytable[4] * 30, four.totalOdds);
+        Assert.Equal(c.freeSpinMultipilier[4], four.GetFreeSpinStartMultiply());
 
         SimpleThemeSlotResult free = result(start, new[] { "34567", "45678", "56783" });
         Assert.True(free.IsFreeSpinResult);
         // Each free spin uses up one of the spins the start granted.
         Assert.Equal(c.freeSpinNum[3] - 1, free.freeSpinRemainCount);
+        // A plain free spin is no retrigger, counts as the first spin played and keeps the
+        // starting multiplier.
+        Assert.False(free.isEmitFreeSpinInFreeSpin);
+        Assert.Equal(1, free.ComputeFreeSpinedCount());
+        Assert.Equal(c.freeSpinMultipilier[3], free.GetFreeSpinStartMultiply());
         SimpleThemeSlotResult more = result(free, new[] { "93456", "45978", "67839" });
         Assert.True(more.isEmitFreeSpinInFreeSpin);
         // A retrigger uses up its own spin and adds the in-free-spin count. With 8 and 5 that
         // gives 8 − 2 + 5 = 11.
         Assert.Equal(c.freeSpinNum[3] - 2 + c.freeSpinNumInFreeSpin[3], more.freeSpinRemainCount);
+        // A retrigger by four bonus symbols adds the in-free-spin count for four instead, and
+        // still keeps the multiplier the start set.
+        SimpleThemeSlotResult moreByFour = result(free, new[] { "93496", "45978", "67839" });
+        Assert.True(moreByFour.isEmitFreeSpinInFreeSpin);
+        Assert.Equal(c.freeSpinNum[3] - 2 + c.freeSpinNumInFreeSpin[4], moreByFour.freeSpinRemainCount);
+        Assert.Equal(2, moreByFour.ComputeFreeSpinedCount());
+        Assert.Equal(c.freeSpinMultipilier[3], moreByFour.GetFreeSpinStartMultiply());
         // Two spins have been played since the start: the plain free spin and the retrigger.
         Assert.Equal(2, more.ComputeFreeSpinedCount());
         // The multiplier stays the one the starting result set; the retrigger does not replace it.
         Assert.Equal(c.freeSpinMultipilier[3], more.GetFreeSpinStartMultiply());
+
+        // A plain spin after the retrigger uses up one of the spins left after it (10 with 8 and
+        // 5), counts as the third spin played and still keeps the starting multiplier.
+        SimpleThemeSlotResult after = result(more, new[] { "34567", "45678", "56783" });
+        Assert.True(after.IsFreeSpinResult);
+        Assert.False(after.isEmitFreeSpinInFreeSpin);
+        Assert.Equal(more.freeSpinRemainCount - 1, after.freeSpinRemainCount);
+        Assert.Equal(3, after.ComputeFreeSpinedCount());
+        Assert.Equal(c.freeSpinMultipilier[3], after.GetFreeSpinStartMultiply());
     }
 
     [Fact]
